The principal and foreign key expressions we generate for a join can be source text that is no use as a key. When two field pairs resolve to the same members, the anonymous object names a member twice and the generated code does not compile. A join without fields yields an empty object, and a blank member name yields a dangling "i.".

Repeated pairs should count once. Where no matching pair of keys can be formed, generation should stop with an InvalidOperationException that names both tables and the reason. All other joins must keep their present expressions.

BuildModel fills PrincipalKeyExpression and ForeignKeyExpression by calling GetJoinExpression twice, once with JoinEntityTypes.Parent and once with JoinEntityTypes.Child. Each call walks join.Fields by itself, turns every field join into one member name and hands the array straight to GetKeyExpression. Nothing between the dictionary and the lambda text asks whether those names can form a key.

The text is C# source, so the language rules for anonymous types apply to it. An anonymous object may not have two properties with the same name. If two field joins resolve to Account on the parent, the parent expression comes out as "i => new { i.Account, i.Account }", and the compiler rejects that in the generated project, a long way from the dictionary entry that caused it.

Two other inputs go wrong in the same spot. The comment in GetJoinExpression already says that a join with no fields gives a zero-length array and falls to the anonymous-object branch. The result there is "i => new {  }", which names no member and so describes no key. A field whose verbose name is blank gives "i => i." when it is the only one, and that is not even a complete expression.

The cause is that the two sides are never looked at together. A key on one side only means something beside the key on the other: they need the same number of members, matched by position. With two separate walks there is no point at which the code holds a parent name and its child name at once, so it cannot tell a harmless repetition from a real conflict.

The simplest remedy would be a Distinct on the names inside GetJoinExpression, and I reject it. Take the pairs Account to Account and Account to DeliveryAccount. Distinct on each side would leave one parent member and two child members. The text would then compile, but the principal key would have one member and the foreign key two, which is a worse fault because it shows up later and says less about its origin.

So I resolve the pairs first. GetJoinKeyPairs goes through join.Fields once, calls GetJoinFieldExpression for both sides of each field join and keeps the result as a JoinKeyPair. A pair is skipped only when both its names equal those of a pair already kept. BuildModel takes this list before it constructs the model, and both expressions are projected from it, so their member counts and order agree by construction.

Dropping an exact repetition is safe because it states the same condition twice. Suppose the fields resolve to Account/Account, Period/Period and Account/Account. Today both sides read "i => new { i.Account, i.Period, i.Account }". With the pair list they read "i => new { i.Account, i.Period }". The first occurrence decides the position, so the remaining members stay in field order. If only one pair survives, GetKeyExpression receives one name and writes the plain "i => i.X" form.

The Account to Account and Account to DeliveryAccount case is different. The pairs are distinct, so both are kept, yet the parent would have to name Account twice. No key expression can say that, and choosing one of the two pairs would silently change what the join means. I let it fail with an InvalidOperationException whose reason reads "the parent member Account is paired with more than one child member", followed by the pairs. That wording is accurate because exact repetitions are already gone when the check runs.

The same check covers the child side, where one child member could be paired with two parent members. It also catches a null, empty or whitespace name on either side before it looks for repetitions. Listing the pairs in the message matters most for a blank name: the name on the other side of the equals sign is what lets someone find the field in the dictionary. A join without fields is refused before either side is examined, since there is nothing to list.

I considered leaving bad joins out of the output instead of throwing. BuildModel returns a single model, and the two mappers that call it add the result directly to model.Joins, so a null return would only move the problem to them. A missing relationship is also easy to overlook. An exception does stop generation for a join whose output is unusable anyway. What still has to be checked is whether the real dictionary holds joins without fields that nobody notices today, because those now stop the run.

Name comparison uses ordinary string equality, which is case-sensitive. That matches C#, where i.Account and i.account are different members and may stand in the same anonymous object. Folding case would merge pairs the compiler treats as separate, so I leave it out. I also do not test whether a name is a valid identifier in other respects; that is a question about the dictionary's verbose names in general, not about how a join forms its keys.

JoinKeyPair is a small private nested class, since nothing outside the mapper needs it. It holds the two names, picks one by JoinEntityTypes and compares itself with another pair. A tuple would do the same work, but IsSameAs and GetMemberName make the calling code easier to read. BuildModel keeps its signature, and the rest of its object initializer around the two key lines is untouched. The comment at the top describes two separate passes over the fields, which stops being true, so it has to be rewritten along with the code.

For ordinary joins the text must be identical. A single pair Code/AccountCode gives "i => i.Code" and "i => i.AccountCode" both before and after. Two distinct pairs AccountCode/Account and Period/Period still give "i => new { i.AccountCode, i.Period }" and "i => new { i.Account, i.Period }". Every name still comes from GetJoinFieldExpression, so how one field resolves is unaffected.

A test should pin those unchanged texts first, then the three-field example with its repeated pair, and a join of two identical pairs that shrinks to the single-member form on both sides. After that come the refusals: no fields, a blank parent name, a blank child name, and one member paired with two different ones, tried from each side. Each of these should assert the exception type and that the message contains both table names, as that is what makes the failure useful to whoever maintains the dictionary.

@@ -1,16 +1,20 @@
 /*
  * Turns a data-dictionary table and one of its joins into a reporting-service join model that
  * carries both tables' names and verbose names and a principal and foreign key expression. The key
- * expressions are lambda source text: BuildModel calls GetJoinExpression once for the parent side
- * and once for the child side. Each call maps every field pair of the join to a member name
- * through GetJoinFieldExpression, then GetKeyExpression formats those names as "i => i.X" or as an
- * anonymous object. The class holds no fields, so calls are independent and can come in any order.
+ * expressions are lambda source text: GetJoinKeyPairs resolves every field pair of the join to a
+ * parent and a child member name through GetJoinFieldExpression, once for both sides. Repeated
+ * pairs are left out, and a join whose pairs cannot form a key raises an InvalidOperationException.
+ * GetJoinExpression then takes one side of the pairs, and GetKeyExpression formats those names as
+ * "i => i.X" or as an anonymous object. The class holds no fields, so calls are independent and can
+ * come in any order.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.DataDictionaryHelper.Models;
 using Pegasus.Opera3SE.OperaComponentsGenerator.Constants;
 using Pegasus.Opera3SE.OperaComponentsGenerator.ExtensionMethods;
 using Pegasus.Opera3SE.OperaComponentsGenerator.Models.ReportingService;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers.ReportingService
@@ -25,8 +29,13 @@
         /// <param name="parentTable"><see cref="DDTableModel"/></param>
         /// <param name="join"><see cref="DDTableJoinModel"/></param>
         /// <returns><see cref="ReportingServiceDatabaseTableJoinModel"/></returns>
+        /// <exception cref="InvalidOperationException">The fields of the join cannot form a principal and foreign key.</exception>
         public ReportingServiceDatabaseTableJoinModel BuildModel(DDTableModel parentTable, DDTableJoinModel join)
         {
+            // Both key expressions come from this one list, so the principal and the foreign key
+            // always have the same number of members in the same order.
+            var keyPairs = this.GetJoinKeyPairs(join);
+
             // Every property is read from the two dictionary models passed in, and nothing is
             // stored on the mapper. The child's table name comes from the join's own ChildTable
             // object, while the parent's comes from the table passed in.
@@ -38,8 +47,8 @@
                 ChildTablePluralVerboseName = GetChildVerboseNameFrom(join.ChildTable, join, false),
                 ParentTableJoinName = join[TableJoinElement.ParentVerboseName].Value,
                 ChildTableJoinName = join[TableJoinElement.ChildVerboseName].Value,
-                PrincipalKeyExpression = this.GetJoinExpression(join, JoinEntityTypes.Parent),
-                ForeignKeyExpression = this.GetJoinExpression(join, JoinEntityTypes.Child),
+                PrincipalKeyExpression = this.GetJoinExpression(keyPairs, JoinEntityTypes.Parent),
+                ForeignKeyExpression = this.GetJoinExpression(keyPairs, JoinEntityTypes.Child),
                 IsOneToOneJoin = join.IsOneToOneJoin(),
                 ParentTable = parentTable.TableName,
                 ChildTable = join.ChildTable.TableName
@@ -47,21 +56,49 @@
         }
 
         /// <summary>
+        /// This method resolves the field joins of a join to pairs of parent and child member names, in field order.
+        /// </summary>
+        /// <param name="join"><see cref="DDTableJoinModel"/></param>
+        /// <returns>The distinct pairs, which are known to form a key on both sides.</returns>
+        private List<JoinKeyPair> GetJoinKeyPairs(DDTableJoinModel join)
+        {
+            var keyPairs = new List<JoinKeyPair>();
+            foreach (var fieldJoin in join.Fields)
+            {
+                var keyPair = new JoinKeyPair(
+                    this.GetJoinFieldExpression(fieldJoin, JoinEntityTypes.Parent),
+                    this.GetJoinFieldExpression(fieldJoin, JoinEntityTypes.Child));
+                // A pair that repeats an earlier one on both sides adds nothing to the join, and
+                // an anonymous object cannot name the same member twice.
+                if (!keyPairs.Any(k => k.IsSameAs(keyPair)))
+                {
+                    keyPairs.Add(keyPair);
+                }
+            }
+
+            if (keyPairs.Count == 0)
+            {
+                throw this.CreateJoinKeyException(join, "it has no field joins");
+            }
+            this.CheckKeyMembers(join, keyPairs, JoinEntityTypes.Parent);
+            this.CheckKeyMembers(join, keyPairs, JoinEntityTypes.Child);
+            return keyPairs;
+        }
+
+        /// <summary>
         /// This method constructs the join expression for either the child or parent table of a join.
         /// </summary>
-        /// <param name="join"><see cref="DDTableJoinModel"/></param>
+        /// <param name="keyPairs">The pairs returned by <see cref="GetJoinKeyPairs"/></param>
         /// <param name="tableType"><see cref="JoinEntityTypes"/></param>
         /// <returns></returns>
-        private string GetJoinExpression(DDTableJoinModel join, JoinEntityTypes tableType)
-        {
-            // Each field join produces exactly one member name, in field order. For fields whose
-            // parent names are AccountCode and Period, the array is ["AccountCode", "Period"].
-            var joinExpressions = join.Fields
-                .Select(f => this.GetJoinFieldExpression(f, tableType))
+        private string GetJoinExpression(List<JoinKeyPair> keyPairs, JoinEntityTypes tableType)
+        {
+            // Each pair produces exactly one member name, in field order. For pairs whose parent
+            // names are AccountCode and Period, the array is ["AccountCode", "Period"].
+            var memberNames = keyPairs
+                .Select(k => k.GetMemberName(tableType))
                 .ToArray();
-            // The array is passed as the params argument. A join with no fields gives a
-            // zero-length array, which falls to the anonymous-object branch.
-            return this.GetKeyExpression(joinExpressions);
+            return this.GetKeyExpression(memberNames);
         }
 
         /// <summary>
@@ -88,6 +125,45 @@
                 joinExpression = fieldJoin.ChildField[FieldElement.VerboseName].Value;
             }
             return joinExpression;
+        }
+
+        /// <summary>
+        /// This method checks that one side of the pairs can be written as a key: every member has a name and
+        /// no member is named twice.
+        /// </summary>
+        /// <param name="join"><see cref="DDTableJoinModel"/></param>
+        /// <param name="keyPairs">The distinct pairs of the join</param>
+        /// <param name="tableType"><see cref="JoinEntityTypes"/></param>
+        private void CheckKeyMembers(DDTableJoinModel join, List<JoinKeyPair> keyPairs, JoinEntityTypes tableType)
+        {
+            string side = tableType == JoinEntityTypes.Parent ? "parent" : "child";
+            string otherSide = tableType == JoinEntityTypes.Parent ? "child" : "parent";
+            string pairList = string.Join(", ", keyPairs.Select(k => $"{k.ParentName} = {k.ChildName}"));
+            var memberNames = keyPairs.Select(k => k.GetMemberName(tableType)).ToArray();
+
+            if (memberNames.Any(n => string.IsNullOrWhiteSpace(n)))
+            {
+                throw this.CreateJoinKeyException(join, $"a field join has no {side} member name ({pairList})");
+            }
+
+            // The pairs are distinct, so a name that occurs twice here has different partners.
+            // Dropping one of them would change the meaning of the join.
+            var repeatedName = memberNames
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (repeatedName != null)
+            {
+                throw this.CreateJoinKeyException(join, $"the {side} member {repeatedName} is paired with more than one {otherSide} member ({pairList})");
+            }
+        }
+
+        private InvalidOperationException CreateJoinKeyException(DDTableJoinModel join, string reason)
+        {
+            string parentName = join[TableJoinElement.ParentTable].Value;
+            string childName = join[TableJoinElement.ChildTable].Value;
+            return new InvalidOperationException($"Cannot build the key expressions of the join from {parentName} to {childName}: {reason}.");
         }
 
         /// <summary>
@@ -151,6 +227,11 @@
             return verboseName;
         }
 
+        /// <summary>
+        /// This method formats member names as the source text of a key lambda.
+        /// </summary>
+        /// <param name="verboseNames">At least one name, with no blanks and no repetitions</param>
+        /// <returns>string</returns>
         private string GetKeyExpression(params string[] verboseNames)
         {
             string keyExpression;
@@ -171,5 +252,31 @@
 
             return keyExpression;
         }
+
+        /// <summary>
+        /// The member names that one field join uses on the parent and on the child.
+        /// </summary>
+        private class JoinKeyPair
+        {
+            public JoinKeyPair(string parentName, string childName)
+            {
+                this.ParentName = parentName;
+                this.ChildName = childName;
+            }
+
+            public string ParentName { get; }
+
+            public string ChildName { get; }
+
+            public string GetMemberName(JoinEntityTypes tableType)
+            {
+                return tableType == JoinEntityTypes.Parent ? this.ParentName : this.ChildName;
+            }
+
+            public bool IsSameAs(JoinKeyPair other)
+            {
+                return this.ParentName == other.ParentName && this.ChildName == other.ChildName;
+            }
+        }
     }
 }
